The polyline flags under group code 70 are documented bit by bit, but only some of the bits can be used by name. Curve-fit vertices, spline-fit vertices, the 3D polyline bit and closure in the N direction have no constant. The one name that suggests 3D, POLYLINE3D, is 128, which the same comment describes as continuous linetype generation. Make every documented polyline bit available under a fitting name and make the comments agree with the values. Existing names and values must stay as they are, so current callers are unaffected.

The comment above OPEN_PLINE lists eight bits for the polyline flags, from 1 to 128. Names exist for 1, 16, 64 and 128, plus OPEN_PLINE for the empty value. Bits 2, 4, 8 and 32 are only described in prose, so code that wants to know whether a polyline is spline-fit or whether a mesh is closed in the N direction has to write the number itself. For a class whose job is to give these numbers names, that is a plain gap.

The 3D bit is the worst case, because the comment contradicts itself. Its first line says 128 = POLYLINE3D, while the list below says 8 is a 3D polyline and 128 is continuous linetype generation. The constant follows the first line. Anyone looking for the 3D bit therefore finds a name that looks right and tests a different bit. The absence of a name for 8 makes that mistake more likely, since nothing points to the right value.

Two values show it. Flags of 9 mean closed plus 3D by the list, 1 + 8. Today 9 & POLYLINE3D gives 0, so the polyline looks flat, and only a literal 8 finds the truth. Flags of 129 mean closed with a continuous linetype pattern, 1 + 128. There 129 & POLYLINE3D gives 128, so a flat polyline looks three-dimensional. With PLINE_3D = 8, the first value gives 8 and the second gives 0, which matches the list in both cases. PLINE_LTYPE_GEN gives 0 for 9 and 128 for 129.

The obvious alternative is to set POLYLINE3D to 8. I reject it because the constant is public, and code elsewhere may test it or write it into group code 70. Changing the value would silently alter what such code does, and a C# const is also copied into the assemblies that use it, so separately built callers would keep 128 until they are rebuilt. Marking it obsolete is milder but still introduces warnings, which can fail a strict build. I keep the name and value and let its comment say which bit it really is and which constant to use for 3D. Whether any present caller relies on it for 3D detection still has to be checked, and would be a separate correction.

That leaves 128 with two names. PLINE_LTYPE_GEN says what the bit means, and POLYLINE3D stays as the older name for the same number. The aliasing is harmless in bit tests. The one place it would show is a switch that used both as case labels, which the compiler rejects as duplicates; nobody can have written that yet, and flags that combine are poorly suited to a switch anyway.

For the names I use the PLINE_ prefix: PLINE_CURVE_FIT, PLINE_SPLINE_FIT, PLINE_3D, PLINE_CLOSED_N and PLINE_LTYPE_GEN. They stay plain int constants with the same short comment form as CLOSED_PLINE and PGON_MESH. A flags enum would be tidier in isolation, but it would need casts against the existing int constants and would split one set of bits over two styles. Helper predicates would add little over a single & with a well-named constant.

The comment list also becomes the index from bit to name. I put the constant next to each description and correct the opening line, so it no longer claims 128 for 3D. Because the text is then no longer a verbatim quotation, the quotation marks go. CLOSED_PLINE needs a little care: the same bit 1 means closed in the M direction for a polygon mesh, so PLINE_CLOSED_N says in its comment that it concerns the N direction. A mesh closed both ways carries 16 + 1 + 32 = 49, and all three parts can now be tested by name.

A test should pin the five new values at 2, 4, 8, 32 and 128, and confirm that POLYLINE3D is still 128 and CLOSED_PLINE still 1. It is also worth checking that the bits from 1 to 128 combine to 255, which catches a duplicated or missing bit, and that 9 and 129 are told apart by PLINE_3D as above. No runtime path changes here, so existing code should compile and behave as before.

@@ -357,18 +357,18 @@
 
 
     /// <summary>
-    /// 70 | Polyline | Flags: 0 = open, 1 = closed. 128 = POLYLINE3D. 
+    /// 70 | Polyline | Flags: 0 = open, 1 = closed, 8 = 3D polyline. 
     /// 
-    /// "3D polyline flag (bit-coded); default is 0
-    ///  1 This is a closed polyline (or a polygon mesh closed in the M direction) 
-    ///  2 Curve-fit vertices have been added 
-    ///  4 Spline-fit vertices have been added 
-    ///  8 This is a 3D polyline 
-    /// 16 This is a 3D polygon mesh 
-    /// 32 The polygon mesh is closed in the N direction 
-    /// 64 The polyline is a polyface mesh 
+    /// Polyline flag (bit-coded); default is 0
+    ///  1 This is a closed polyline (or a polygon mesh closed in the M direction): CLOSED_PLINE 
+    ///  2 Curve-fit vertices have been added: PLINE_CURVE_FIT 
+    ///  4 Spline-fit vertices have been added: PLINE_SPLINE_FIT 
+    ///  8 This is a 3D polyline: PLINE_3D 
+    /// 16 This is a 3D polygon mesh: PGON_MESH 
+    /// 32 The polygon mesh is closed in the N direction: PLINE_CLOSED_N 
+    /// 64 The polyline is a polyface mesh: PFACE_MESH 
     /// 128 The linetype pattern is generated continuously around the vertices 
-    ///     of this polyline"
+    ///     of this polyline: PLINE_LTYPE_GEN
     /// </summary>
     public const int OPEN_PLINE = 0;
 
@@ -378,11 +378,33 @@
     public const int CLOSED_PLINE = 1;
 
     /// <summary>
+    /// 70 | Polyline | 2 = curve-fit vertices have been added.
+    /// </summary>
+    public const int PLINE_CURVE_FIT = 2;
+
+    /// <summary>
+    /// 70 | Polyline | 4 = spline-fit vertices have been added.
+    /// </summary>
+    public const int PLINE_SPLINE_FIT = 4;
+
+    /// <summary>
+    /// 70 | Polyline | 8 = 3D polyline.
+    /// </summary>
+    public const int PLINE_3D = 8;
+
+    /// <summary>
     /// 70 | Polyline | 128
+    /// Same bit as PLINE_LTYPE_GEN, not the 3D bit. The value is kept for existing
+    /// callers; use PLINE_3D to detect a 3D polyline.
     /// </summary>
     public const int POLYLINE3D = 128;
 
     /// <summary>
+    /// 70 | Polyline | 128 = linetype pattern is generated continuously around the vertices.
+    /// </summary>
+    public const int PLINE_LTYPE_GEN = 128;
+
+    /// <summary>
     /// 70 | Polyline | 64
     /// </summary>
     public const int PFACE_MESH = 64;
@@ -391,6 +413,11 @@
     /// 70 | Polyline | 16
     /// </summary>
     public const int PGON_MESH = 16;
+
+    /// <summary>
+    /// 70 | Polyline | 32 = polygon mesh is closed in the N direction.
+    /// </summary>
+    public const int PLINE_CLOSED_N = 32;
 
 
     /// <summary>
